The relatives tests stop after a new relative has been saved once. The page returns with that relative loaded in the form, and a user who corrects a name or address there saves a second time, yet no test covers this. A second save that adds another relative, person, login or home address would go unnoticed. We want it checked that saving the returned form changes the same relative, leaves one home address, and still lets them sign in. Clean-up must also cope when a failing run leaves more than one relative with the same identity number.

The existing case for a new relative fills the form, presses Save and checks what the first save leaves behind. Its own comment says the saved relative is loaded back into the form, and it checks the login name and the address text in the page that comes back. That page is where a user would naturally correct a mistake and press Save again, and nothing here takes that step.

The risk in a second save is quite specific. If the page forgets which relative it holds, Save treats the posted fields as a new entry and the student ends up with two mothers sharing one identity number. A subtler fault would keep the link but write another person, user or home address. None of these would disturb the present checks, because they look at the state after one save only.

I want this as a test of its own, not as a tail on the first one. The first test already covers saving, role, address and sign-in, and a failure at its end would read as a failure to create a relative. A separate name says directly that the saved relative is updated when saved again. The cost is one more administrator sign-in, one more page load, one more province post and one more first save, which I accept.

Both tests need the same set of fields, so I move the posting of the filled form into a helper, Kaydet, which takes the form, the identity number, the first name and the address text. Every field is sent on both saves, including the password, since a password box is normally not rendered back with its value and I do not want the test to depend on which fields the client carries over from the page. The first test passes "Fatma" and "Deneme Sokak 45", so it posts the same values as now.

Take an identity number of 71234567890. The first save gives a relative named Fatma with the login yakin71234567890. The new test then posts the returned page with the name Hatice and the address Deneme Sokak 46. It expects exactly one row for that number, with the same OgrenciYakinlariID, KisiID and UserID as before, and Hatice in Adi. Comparing all three identifiers matters: a page that deletes and recreates the relative would still leave one row, but not the same one.

For the address I check two things of different strength. The returned page must contain Deneme Sokak 46, which could in principle be only the posted text echoed back. The number of home address rows for the person must be 1, which comes from the data and catches a save that adds an address each time. I do not compare the stored address text, because I would have to guess the column name; that can follow once it is confirmed. The sign-in at the end shows that the second save has not broken the login.

The lookup and clean-up need attention as well. Yakin uses SingleOrDefault with the identity number as its condition, so with two matching rows it throws. Sil calls Yakin first, so in exactly the failure the new test is meant to catch, the clean-up would throw from the finally block, hide the real assertion and leave both relatives on the seeded student. With one match, or none, it behaves well, which is why this has not mattered for a single save.

I therefore add Yakinlar, which returns every match as a list, and let Yakin ask it for the single one. Yakin still gives null for no match and still throws for two, so the first test loses no strictness. The new test uses Assert.Single on the list, which states the expectation in the assertion itself. Sil then works through the whole list, and an empty list simply leaves it nothing to do.

The order inside Sil needs some care. Two links may point to one person, for instance if a faulty save repeats only the link. Removing each link together with its person would then try to delete a person that the second link still refers to, which the database probably refuses. So all links go first, and after that each distinct KisiID is removed once, through KisiSil, which keeps the existing transaction for the addresses, the user and the person.

One assumption remains to be confirmed by running the test: that the module keeps the loaded relative across the post, probably in the page's own state, since the address it is posted to carries the student's OgrenciID but no identifier of the relative. If it does not, the new test fails, and that is a fault in the page that should be seen. The class summary also gains a line about saving again, so that it describes the second save as well.

@@ -17,7 +17,8 @@
     /// window the student page's New opens with the student's OgrenciID) through the running site, as
     /// the seeded administrator, for the student seeded in db/45_yakin.sql: fill the person, the
     /// degree (Anne), the home address and the login, Save; the relative is the student's
-    /// (GNL_OgrenciYakinlari), has the role and the address, and signs in.
+    /// (GNL_OgrenciYakinlari), has the role and the address, and signs in. Saved again from the form
+    /// that comes back, the same relative is changed.
     /// </summary>
     public class OgrenciYakinlariTests
     {
@@ -38,13 +39,7 @@
                 "EvAddresser$bdropdownlist_Il"));
             Assert.Contains("<option value=\"601\">", form);
 
-            string sonuc = Read(site.Post(Modul, form, new Dictionary<string, string>
-            {
-                { "txtTCKimlikNo", tc }, { "txtAdi", "Fatma" }, { "txtSoyadi", "Öğrenci" }, { "ddlCinsiyeti", "2" },
-                { "ddlYakinlikDerecesi", ((int)Roller.Anne).ToString() }, { "chkVeli", "on" }, { "chkAktifMi", "on" },
-                { "txtKullaniciAdi", "yakin" + tc }, { "txtPassword", "yakin123" },
-                { "EvAddresser$bdropdownlist_Il", "6" }, { "EvAddresser$bdropdownlist_Ilce", "601" }, { "EvAddresser$AdresTextBox", "Deneme Sokak 45" }
-            }, "actionBar$__Save"));
+            string sonuc = Kaydet(form, tc, "Fatma", "Deneme Sokak 45");
 
             try
             {
@@ -61,6 +56,38 @@
                 Assert.Equal(1, new KisiAdresBLL().find(yakin["KisiID"].ToString(), KisiAdresTurleri.EvAdresi).Tables[0].Rows.Count);
 
                 // The relative signs in with the login given.
+                HttpResponseMessage giris = new SiteClient().SignIn(SiteClient.KurumKodu, "yakin" + tc, "yakin123");
+                Assert.EndsWith("/Main.aspx", giris.RequestMessage.RequestUri.AbsolutePath);
+            }
+            finally
+            {
+                Sil(tc);
+            }
+        }
+
+        [Fact]
+        public void KaydedilenYakin_YenidenKaydedilinceGuncellenir()
+        {
+            string tc = "7" + (DateTime.UtcNow.Ticks % 10000000000L).ToString("D10");
+            site.SignIn();
+            string form = Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string> { { "EvAddresser$bdropdownlist_Il", "6" } },
+                "EvAddresser$bdropdownlist_Il"));
+
+            try
+            {
+                string kayitli = Kaydet(form, tc, "Fatma", "Deneme Sokak 45");
+                DataRow ilk = Yakin(tc);
+                Assert.NotNull(ilk);
+
+                // The form that came back holds the saved relative: saving it changes that one.
+                string sonuc = Kaydet(kayitli, tc, "Hatice", "Deneme Sokak 46");
+                Assert.Contains("Deneme Sokak 46", sonuc);
+                DataRow son = Assert.Single(Yakinlar(tc));
+                foreach (string id in new[] { "OgrenciYakinlariID", "KisiID", "UserID" })
+                    Assert.Equal(ilk[id].ToString(), son[id].ToString());
+                Assert.Equal("Hatice", son["Adi"].ToString());
+                Assert.Equal(1, new KisiAdresBLL().find(son["KisiID"].ToString(), KisiAdresTurleri.EvAdresi).Tables[0].Rows.Count);
+
                 HttpResponseMessage giris = new SiteClient().SignIn(SiteClient.KurumKodu, "yakin" + tc, "yakin123");
                 Assert.EndsWith("/Main.aspx", giris.RequestMessage.RequestUri.AbsolutePath);
             }
@@ -92,17 +119,28 @@
 
         private static DataRow Yakin(string tc)
         {
-            return new OgrenciYakinlariBLL().FindByOgrenciId(OgrenciID).Tables[0].Rows.Cast<DataRow>()
-                .SingleOrDefault(r => r["TCKimlikNo"].ToString() == tc);
+            return Yakinlar(tc).SingleOrDefault();
         }
 
-        /// <summary>Removes the link, the addresses, the user (with its roles) and the person.</summary>
+        private static List<DataRow> Yakinlar(string tc)
+        {
+            return new OgrenciYakinlariBLL().FindByOgrenciId(OgrenciID).Tables[0].Rows.Cast<DataRow>()
+                .Where(r => r["TCKimlikNo"].ToString() == tc).ToList();
+        }
+
+        /// <summary>Removes every link with the TC number, then each linked person once.</summary>
         private static void Sil(string tc)
         {
-            DataRow yakin = Yakin(tc);
-            if (yakin == null)
-                return;
-            new OgrenciYakinlariBLL().Delete(yakin["OgrenciYakinlariID"].ToString());
+            List<DataRow> yakinlar = Yakinlar(tc);
+            foreach (DataRow yakin in yakinlar)
+                new OgrenciYakinlariBLL().Delete(yakin["OgrenciYakinlariID"].ToString());
+            foreach (var kisi in yakinlar.GroupBy(r => r["KisiID"].ToString()))
+                KisiSil(kisi.First());
+        }
+
+        /// <summary>Removes the addresses, the user (with its roles) and the person.</summary>
+        private static void KisiSil(DataRow yakin)
+        {
             using (DbTransaction trans = OgrenciYakinlariBLL.DAL.GetTransaction())
             {
                 foreach (DataRow adres in new KisiAdresBLL().find(yakin["KisiID"].ToString(), KisiAdresTurleri.EvAdresi).Tables[0].Rows)
@@ -114,6 +152,18 @@
             }
         }
 
+        /// <summary>Fills the relative's form and saves it; returns the page that comes back.</summary>
+        private string Kaydet(string form, string tc, string adi, string adres)
+        {
+            return Read(site.Post(Modul, form, new Dictionary<string, string>
+            {
+                { "txtTCKimlikNo", tc }, { "txtAdi", adi }, { "txtSoyadi", "Öğrenci" }, { "ddlCinsiyeti", "2" },
+                { "ddlYakinlikDerecesi", ((int)Roller.Anne).ToString() }, { "chkVeli", "on" }, { "chkAktifMi", "on" },
+                { "txtKullaniciAdi", "yakin" + tc }, { "txtPassword", "yakin123" },
+                { "EvAddresser$bdropdownlist_Il", "6" }, { "EvAddresser$bdropdownlist_Ilce", "601" }, { "EvAddresser$AdresTextBox", adres }
+            }, "actionBar$__Save"));
+        }
+
         private static string Read(HttpResponseMessage response)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
